The capability list answers several questions about video inputs and their encoder streams: the first stream of each input, a given stream, the stream count, the highest input number, the number of inputs and whether any input has two streams. Each answer works out for itself which encoders belong to which input, in its own style. A change to that rule would have to be repeated in six members, and a missed one would make the answers disagree. State the rule once and have all six rely on it. Names, types and results must stay the same for callers.

Six members of this class depend on the same fact: encoders that share an `InputNo` are the streams of one video input, numbered by their order in `sectionVideo`. At present that fact is spelled out in each member separately. `SectionVideoEncoderStream1` loops and checks `ContainsKey`, `GetSectionVideo` and `GetVideoStreamCount` compare `InputNo` with the argument, `HighestVideoInputNo` projects the numbers, `VideoInputCount` uses `Distinct`, and `DualStream` uses `GroupBy`. All of them start from `Encoders`, so the filter on `IsEncoder` is already shared, but the assignment of streams to inputs is not.

I see no wrong result in these lines. The weakness is that the members must agree and nothing makes them agree. Callers combine them: the layout code asks `DualStream` in one place, `GetVideoStreamCount(1)` in another, and fetches a single stream with `GetSectionVideo(camera.ID, stream)` in a third. If the assignment ever needs a different key, six expressions in five styles have to be found and changed together. The property `SectionVideoEncoderStream1` is also fifteen lines long for what amounts to "the first element of each group".

The natural shape is one private grouping next to `Encoders`, and `ToLookup` fits better than the `GroupBy` that `DualStream` already uses. A lookup can be enumerated group by group, has a `Count` of its keys, and can be indexed by input number. Indexing with an unknown key returns an empty sequence instead of throwing, which is exactly what the present `Where` gives for an input without encoders. A dictionary of lists would need a `TryGetValue` in both methods to get the same effect. I cast the key to `int`, as `HighestVideoInputNo` does today, so that it matches the `int inputNo` parameters and the `SortedList<int, SectionVideo>` key.

Order matters in two of the answers. `ToLookup` keeps the elements of each group in source order, so `First()` on a group is the encoder that the `ContainsKey` check lets in today, and `Skip(stream - 1).FirstOrDefault()` still selects the same stream. The groups themselves come in order of first appearance, not by number, but nothing depends on that: `SortedList` sorts its keys, and `Max`, `Count` and `Any` do not care. Lookup keys are distinct, so `ToDictionary` cannot hit a duplicate.

As an example, take encoders A on input 2, B on input 1, C on input 2 and D on input 3, in that list order. The present lines give 1 to B, 2 to A and 3 to D for `SectionVideoEncoderStream1`, C for `GetSectionVideo(2, 2)`, 2 for `GetVideoStreamCount(2)`, 3 for both `HighestVideoInputNo` and `VideoInputCount`, and true for `DualStream`. Under the new lines the lookup holds 2 with A and C, 1 with B, and 3 with D, and every one of those answers comes out the same.

The edges hold as well. `GetSectionVideo(1, 2)` finds nothing after B and returns null before and after, and `GetVideoStreamCount(9)` stays 0. With no encoders at all, `DefaultIfEmpty(0)` still makes `HighestVideoInputNo` 0, while `VideoInputCount` is 0 and `DualStream` is false. A stream number of 0 turns into `Skip(-1)`, which skips nothing, so it returns the first stream in both versions. I leave that alone, because changing it would be a change of behaviour.

I considered building the lookup once and storing it in a field. However, `sectionVideo` is reachable from outside the class, since callers read its `Count`, so a stored grouping could go stale if anyone changed that list. Whether anyone does would still have to be checked. A computed property follows the way `Encoders` already works. The price is that `GetSectionVideo` groups every encoder instead of stopping at the match, which is probably negligible for lists of this size.

No public name, type or doc comment has to change, so callers compile as they are. A test should build the four-encoder list above, with input 2 before input 1, and pin all six answers, because that ordering catches a mix-up between list order and input order. It should add a decoder that reuses one of the input numbers and check that no answer moves, and finally cover the empty list and an unknown input number.

@@ -147,38 +147,31 @@
 
         private IEnumerable<SectionVideo> Encoders => sectionVideo.Where(v => v.IsEncoder);
 
+        /// <summary>
+        /// the encoder streams of each video input, by input number; the streams of an input are in
+        /// list order (stream 1 first), an unknown input number gives an empty sequence
+        /// </summary>
+        private ILookup<int, SectionVideo> EncodersByInput => Encoders.ToLookup(v => (int)v.InputNo);
+
         /// <summary>the first encoder stream of each video input, by input number</summary>
-        public SortedList<int, SectionVideo> SectionVideoEncoderStream1
-        {
-            get
-            {
-                var list = new SortedList<int, SectionVideo>();
-                foreach (var video in Encoders)
-                {
-                    if (!list.ContainsKey(video.InputNo))
-                    {
-                        list.Add(video.InputNo, video);
-                    }
-                }
-                return list;
-            }
-        }
+        public SortedList<int, SectionVideo> SectionVideoEncoderStream1 =>
+            new SortedList<int, SectionVideo>(EncodersByInput.ToDictionary(g => g.Key, g => g.First()));
 
         /// <summary>the encoder of stream number <paramref name="stream"/> (1-based) of a video input, or null</summary>
         public SectionVideo GetSectionVideo(int inputNo, int stream)
         {
-            return Encoders.Where(v => v.InputNo == inputNo).Skip(stream - 1).FirstOrDefault();
+            return EncodersByInput[inputNo].Skip(stream - 1).FirstOrDefault();
         }
 
         /// <summary>number of encoder streams of a video input</summary>
         public int GetVideoStreamCount(int inputNo)
         {
-            return Encoders.Count(v => v.InputNo == inputNo);
+            return EncodersByInput[inputNo].Count();
         }
 
-        public int HighestVideoInputNo => Encoders.Select(v => (int)v.InputNo).DefaultIfEmpty(0).Max();
+        public int HighestVideoInputNo => EncodersByInput.Select(g => g.Key).DefaultIfEmpty(0).Max();
 
-        public int VideoInputCount => Encoders.Select(v => v.InputNo).Distinct().Count();
+        public int VideoInputCount => EncodersByInput.Count;
 
         public int VideoOutputCount => m_videoOutputCount;
 
@@ -195,7 +188,7 @@
         public int CameraDataBilinxCount => m_cameraDataBilinxCount;
 
         /// <summary>true when a video input has a second encoder stream</summary>
-        public bool DualStream => Encoders.GroupBy(v => v.InputNo).Any(g => g.Count() > 1);
+        public bool DualStream => EncodersByInput.Any(g => g.Count() > 1);
 
         /// <summary>true when an encoder offers 720p or 1080p</summary>
         public bool IsHD()
